The Facebook leaderboard gives rank numbers in whatever order the Graph response lists the scores, so the player at the top is not necessarily the best. Two players with the same score also get different ranks, and every entry returned becomes a row, however many there are. The leaderboard should run from the highest score down, and players with equal scores should share a rank in the usual 1, 2, 2, 4 style. It should be possible to cap the number of rows shown. Each of these should be switchable in the inspector, and the request sent to Facebook should stay the same.

Right now HandleScoresData turns every entry of the scores response into a PlayerScore and then walks that list in its original order. It gives each row the running counter sIndex, which starts at 1 and goes up by one per row, as its rank. The method's own summary admits this: ranks follow the response order because nothing sorts the list. A leaderboard whose first row is simply whoever the response lists first is not a leaderboard. The numbers shown next to the names therefore say nothing about standing.

The file already has a sorting helper, CreateSortList, which is private and never called. It is the obvious thing to reach for, but I don't want to build on it. It looks up the sort key by name with GetProperty. If Score on PlayerScore is a public field rather than a property, propInfo is null and the comparison throws inside List.Sort. That still has to be checked, and I'd rather not depend on it. List.Sort is also not stable, so players with equal scores could swap places between two openings of the panel. I leave CreateSortList where it is and sort with LINQ instead. OrderByDescending is documented as stable, takes the key as a plain lambda, and needs only a using System.Linq line next to the existing System.Linq.Expressions import. The Score value comes from GraphUtil.GetScoreFromEntry and is probably a number, so the default comparer handles it.

The ordering and the optional cap go into a small private method that takes the built list and returns a new list in display order. HandleScoresData keeps its current job of parsing entries and creating rows. The returned list is fresh, and the input is not changed.

Three public fields carry the options, so they show up in the inspector. sortByScore defaults to true, shareRankOnTie defaults to true, and maxRows defaults to 0, meaning no cap. The component is created elsewhere in the program with AddComponent<LeaderBoard>(), and field initialisers apply there too. That caller gets sorted, tie-aware ranks with nothing capped, which is exactly the change the task asks for. Nothing else about how it is used changes.

For shared ranks I keep two counters. sIndex is still the position of the row, starting at 1 and going up by one per row. rank is what is passed to SetData. Before each row, rank takes the value of sIndex unless shareRankOnTie is on and the score equals the previous row's score. In that case rank keeps its old value. The next different score therefore jumps to its own position, which gives 1, 2, 2, 4 and not 1, 2, 2, 3.

I hold the previous score as an object that starts at null and compare with player.Score.Equals(previousScore). I don't keep a PlayerScore reference, because I'd have to confirm PlayerScore is a class before I could assign null to it. Once boxed, a numeric score compares by value through Equals, and the first row always takes sIndex because previousScore is still null.

Take an example response listing scores 80, 150, 150 and 40 in that order, with four different players. Today the rows read rank 1 with 80, rank 2 with 150, rank 3 with 150 and rank 4 with 40. With the defaults they read rank 1 with 150, rank 1 with the other 150, rank 3 with 80 and rank 4 with 40. The two players on 150 stay in the order the response gave them, thanks to the stable sort.

Now set maxRows to 2 on the same response. Only the two rows with 150 are created, both ranked 1. The cap is applied after sorting, so it keeps the best scores rather than the first two entries of the response.

The cap stays on the client and does not touch the Graph query. The query string with its fields and the limit(20) sitting on the user field is what the server answers to. Changing it would alter the request itself, and the task asks for the request to stay the same. Cutting the sorted list is enough to show the top N of what was fetched. Zero or a negative maxRows means every entry is shown, and a maxRows larger than the list simply shows everything.

If sortByScore is turned off, the response order comes back exactly as today, and each row gets its plain position unless shareRankOnTie finds equal scores. Even then, shareRankOnTie only merges neighbouring rows. An unsorted list with 150, 80, 150 gives ranks 1, 2, 3, because the two 150s are not next to each other. I note this in the field comment rather than trying to find ties across the whole list. With sorting on, equal scores are always next to each other, so comparing with the row above is enough.

Other edge cases are easy. An empty response gives an empty ordered list, so the loop creates nothing, the same as today. A single entry gets rank 1. The parsing loop is untouched, so it still throws in the same way on entries without a user dictionary, and the row creation keeps its SetParent and localScale reset.

A few comments become untrue and need mending. The header comment at the top says the scores become numbered rows. It should now say they are ordered from the highest score down with tied players sharing a rank, optionally capped. The summary on HandleScoresData claims ranks follow the response order because the list is not sorted. That becomes false, so I rewrite it to describe the sort, the tie rule and the cap. The new helper gets its own summary saying what it returns and that the input list is left untouched.

ShowLeaderBoard needs no change. It still fires the optional score upload and the fetch independently and passes the list to HandleScoresData. The upload race described in its summary is a separate matter that this feature doesn't touch.

A test should drive HandleScoresData, or the ordering helper directly, with a hand-built list shaped like the Graph data. It should check the example above: the order 150, 150, 80, 40 with ranks 1, 1, 3, 4, and the two 150 entries kept in response order. It should check that maxRows of 2 yields exactly two rows and that 0 yields all. It should check that turning sortByScore off restores the response order. It should also check that turning shareRankOnTie off gives plain ranks 1 to N even when scores are equal.

@@ -3,12 +3,15 @@
  * the SDK is not initialized, clears the grid, and then makes sure the player is logged in with
  * read and then publish permissions before calling ShowLeaderBoard. ShowLeaderBoard uploads the
  * local high score when it beats the score stored on Facebook, and separately fetches the app's
- * scores and turns them into numbered LeaderBoardItem rows. Every step is an asynchronous Graph
- * callback, and failures are reported only through native popups on Android and iOS.
+ * scores and turns them into numbered LeaderBoardItem rows, by default ordered from the highest
+ * score down with tied players sharing a rank and optionally capped to a set number of rows. Every
+ * step is an asynchronous Graph callback, and failures are reported only through native popups on
+ * Android and iOS.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Facebook.Unity;
 using UnityEngine;
@@ -18,6 +21,17 @@
 {
 	public GameObject item;
 	public GameObject grid;
+
+	// Orders the rows from the highest score to the lowest before ranks are given. When false the
+	// rows keep the order of the Graph response.
+	public bool sortByScore = true;
+
+	// Gives players with equal scores the same rank, as in 1, 2, 2, 4. Ties are only found between
+	// neighbouring rows, so this is meant to be used together with sortByScore.
+	public bool shareRankOnTie = true;
+
+	// Largest number of rows placed in the grid. Zero or less shows every entry returned.
+	public int maxRows = 0;
 
 	void OnEnable()
 	{
@@ -187,7 +201,10 @@
 
 	/// <summary>
 	/// Each entry must carry a user dictionary with id and name, or the casts and lookups throw.
-	/// Ranks start at 1 and follow the response order, because the list is not sorted here.
+	/// When sortByScore is set the rows run from the highest score down, and players with equal
+	/// scores keep their response order. Ranks start at 1; with shareRankOnTie a row whose score
+	/// equals the row above takes that row's rank, and the next different score takes its position.
+	/// At most maxRows rows are created when maxRows is above zero.
 	/// </summary>
 	void HandleScoresData(List<object> scoresResponse)
 	{
@@ -205,18 +222,50 @@
 			playerScores.Add(playerScore);
 		}
 
+		var rankedScores = OrderForDisplay(playerScores);
+
 		var sIndex = 1;
-		foreach (var player in playerScores) {
+		var rank = 1;
+		object previousScore = null;
+		foreach (var player in rankedScores) {
+			// A new score takes the row's position as its rank; an equal score keeps the rank above.
+			if (!shareRankOnTie || previousScore == null || !player.Score.Equals(previousScore)) {
+				rank = sIndex;
+			}
+
 			Debug.Log("Calling add new score item:" + player.UserName);
 			var go = Instantiate(item);
 			var scoreItem = go.GetComponent<LeaderBoardItem>();
-			scoreItem.SetData(sIndex, player.UserId, player.UserName, player.Score.ToString());
+			scoreItem.SetData(rank, player.UserId, player.UserName, player.Score.ToString());
 			// SetParent keeps the world transform by default, so localScale is reset afterwards to
 			// undo any scaling taken from the grid.
 			go.transform.SetParent(grid.transform);
 			go.transform.localScale = Vector3.one;
+			previousScore = player.Score;
 			sIndex++;
 		}
+	}
+
+	/// <summary>
+	/// Returns the scores in the order the rows are built: sorted from the highest score down when
+	/// sortByScore is set, then cut to maxRows entries when maxRows is above zero. The input list is
+	/// left untouched.
+	/// </summary>
+	private List<PlayerScore> OrderForDisplay(List<PlayerScore> playerScores)
+	{
+		IEnumerable<PlayerScore> ordered = playerScores;
+
+		// OrderByDescending is a stable sort, so players with equal scores keep the order in which
+		// the Graph response listed them.
+		if (sortByScore) {
+			ordered = ordered.OrderByDescending(p => p.Score);
+		}
+
+		if (maxRows > 0) {
+			ordered = ordered.Take(maxRows);
+		}
+
+		return ordered.ToList();
 	}
 
 	/// <summary>
